In the asset bundle tests, a wait on a stream that never finishes looks the same as one that succeeds: the helper gives up after its frame limit and hands back no error. A check that the error is null therefore passes on a hang, and the test fails later for an unrelated-looking reason, or not at all. A wait that runs out of frames should report a timeout as its error, still give the last value, and stop listening to the stream. Tests should be able to choose a shorter limit, and setup and load waits whose error goes unchecked should be checked.

Wait subscribes to a stream, records the last value and any error, and pumps Frames until a flag says the stream has ended. Frames stops either when its condition holds or after 500 turns, and it returns nothing, so Wait cannot tell which of the two happened. The comment inside Wait admits the result: on a timeout the value stays default and the error null. A null error is also what a clean completion gives, so Assert.Null(error) accepts a hung stream.

Two callers make this worse by not looking at the error at all. The load of "TextureBG/1" goes straight to texture.name, so a load that failed or hung without a value ends in a NullReferenceException that says nothing about bundles. The download-order test initializes the manager and carries on to create its holder and start loads, whatever Initialize reported. In both places the real cause is known, or could be, one line earlier.

The smallest sound repair is to let Frames say whether its condition was met, and let Wait turn a "no" into a TimeoutException in the same out parameter that already carries failures. I considered asserting inside Frames, but its comment deliberately leaves checking to the caller, and a bare assertion there would not say what was being waited for. A separate timed-out flag on Wait would be one more thing for each call to forget. Using the error slot means every existing null check becomes stricter without being rewritten.

Take a stream that emits 3 and then stays open. With the present lines, Wait pumps 500 frames, returns 3 and sets error to null, as if the stream had completed with 3. With the new lines and a limit of 5, it pumps five frames, returns 3 and sets error to a TimeoutException whose message mentions 5 frames. A stream that completes with 4 as soon as it is subscribed to still returns 4 with a null error, and no frame needs to run.

The boundary needs care. The loop tests the condition before each frame, so a stream that ends during the very last permitted frame leaves the loop through the counter, not through the condition. Frames must therefore evaluate the condition once more after the loop and return that, otherwise a just-in-time completion would be called a timeout. The conditions passed in are plain reads of a flag or a count, so one additional evaluation is harmless. An error delivered by the stream itself sets the same flag, so it is never overwritten by the timeout.

On a timeout the subscription should also be disposed. Today it is dropped on the floor, and an unfinished stream could keep its observer, and probably its work, alive while later tests pump the same PlayerLoop. I dispose only in the timeout branch, because a stream that has completed or failed has already let go of its observer. The value received so far is still returned, since it can help explain where things stopped.

The limit becomes an optional argument on both helpers, with 500 kept as the default through a constant, so the existing calls wait as long as they do now. The option matters for the new test, which would otherwise spend at least a second sleeping through 500 frames of two milliseconds each. One thing to confirm when running the suite is that the load stream really completes after handing over its texture; if it only emitted, the new null check would expose that, which is the sort of thing Wait's contract is meant to catch.

The new test should pin three outcomes: a stream that stays open gives a timeout with its last value and has no observer left; a completed one gives its value and no error; a failing one keeps its own exception type. None of them needs a server or a catalog, so a failure there points at the helper alone. The opening comment describes Wait as ending only on completion or failure, so it has to mention the timeout too.

@@ -3,7 +3,8 @@
  * copies the server's default data into a fresh temporary folder and points the device cache
  * there. WriteBundles writes the bundle files and replaces catalog.txt with their entries, and the
  * Server serves that folder. Frames pumps PlayerLoop, and Wait subscribes to a stream and pumps
- * until it completes or fails, handing back the last value and any error.
+ * until it completes or fails, handing back the last value and any error. A stream that does
+ * neither within the frame limit is unsubscribed and reported as a TimeoutException.
  * AssetBundleManagerEx.Reset runs before Initialize so no catalog or cache carries over from an
  * earlier test.
  */
@@ -59,26 +60,36 @@
 			File.WriteAllText(Path.Combine(data, "assetbundles", "catalog.txt"), catalog.ToString());
 		}
 
-		static void Frames(Func<bool> until)
+		// How many frames a wait pumps before it gives up, unless the test asks for another limit.
+		const int FrameLimit = 500;
+
+		static bool Frames(Func<bool> until, int limit = FrameLimit)
 		{
 			// Unlike the play tests, this loop does not assert; the caller checks whatever it
-			// waited for.
-			for (var i = 0; i < 500 && !until(); i++)
+			// waited for, or the result, which is false when the limit ran out first.
+			for (var i = 0; i < limit && !until(); i++)
 			{
 				PlayerLoop.RunFrame(0.01f);
 				System.Threading.Thread.Sleep(2);
 			}
+			// Asked once more, so that what the last frame finished still counts.
+			return until();
 		}
 
-		static T Wait<T>(IObservable<T> stream, out Exception error)
+		static T Wait<T>(IObservable<T> stream, out Exception error, int limit = FrameLimit)
 		{
 			T value = default(T);
 			Exception e = null;
 			var done = false;
-			// Error and completion both end the wait; on a timeout the value stays default and the
-			// error null.
-			stream.Subscribe(v => value = v, x => { e = x; done = true; }, () => done = true);
-			Frames(() => done);
+			// Error and completion both end the wait; on a timeout the value is the last one
+			// received and the error a TimeoutException.
+			var subscription = stream.Subscribe(v => value = v, x => { e = x; done = true; }, () => done = true);
+			if (!Frames(() => done, limit))
+			{
+				// Nothing may keep running into the next test.
+				subscription.Dispose();
+				e = new TimeoutException($"The stream neither completed nor failed within {limit} frames.");
+			}
 			error = e;
 			return value;
 		}
@@ -116,6 +127,7 @@
 				// catalog.
 				Assert.True(AssetBundleManagerEx.IsAssetCached("TextureBG/1"));
 				var texture = Wait(AssetBundleManagerEx.LoadAssetAsync<Texture>("TextureBG/1", holder, LoadPriority.Normal), out error);
+				Assert.Null(error);
 				Assert.Equal("1", texture.name);
 				// An unchanged request count shows the texture came from the local cache.
 				Assert.Equal(before, server.Requests.Count);
@@ -140,6 +152,23 @@
 		}
 
 		[Fact]
+		public void AWaitThatRunsOutOfFramesReportsATimeoutAndKeepsTheLastValue()
+		{
+			// Emits 3 on subscription and then stays open.
+			var open = new BehaviorSubject<int>(3);
+			Assert.Equal(3, Wait(open, out var error, 5));
+			Assert.IsType<TimeoutException>(error);
+			Assert.False(open.HasObservers);
+
+			Assert.Equal(4, Wait(Observable.Return(4), out error, 5));
+			Assert.Null(error);
+
+			// A stream's own failure is not replaced by the timeout.
+			Wait(Observable.Throw<int>(new InvalidOperationException()), out error, 5);
+			Assert.IsType<InvalidOperationException>(error);
+		}
+
+		[Fact]
 		public void AtMostFourDownloadsRunAtOnceAndAHighPriorityOneGoesFirst()
 		{
 			var data = DataFolder();
@@ -150,6 +179,7 @@
 				server.UseForGame();
 				AssetBundleManagerEx.Reset();
 				Wait(AssetBundleManagerEx.Initialize(), out var error);
+				Assert.Null(error);
 				var holder = new GameObject("Holder");
 				var loaded = 0;
 				for (var i = 1; i <= 6; i++)
